The case-list tests only ever move forward through each list choice. They check that a case can be checked, that the Expanded list can be opened and that the alternate names can be switched on. Nothing checks that these choices can be undone, or that the arrows behave at the start of the list. A regression in those paths would go unnoticed. The tests should also cover leaving the checked list, unchecking a case by hand, and turning the alternate names back off. They should show that Exception2 narrows only the Standard list, and that a step left at the first case keeps the grid full.

The fixture walks the list in one direction. StandardExpandedAndCheckedLists opens the Expanded list and then the Checked list. It checks Gamma and clears the checks with the ClearChecked button. The test ends right after asserting that an empty CheckedItems line is saved. So nobody looks at what the list looks like once the user leaves the checked mode. The CheckBoxes flag and the visible Clear button are asserted true when entering, but never false when leaving.

The checked-list test reaches the empty state after a check only through ClearChecked. A user can also take the tick off a single case in the list. The viewer probably handles that through the list's check event rather than the button, so it is a separate code path. Today nothing shows that it empties cell 0 and rewrites the options file, or that the file keeps the other options and the Hash line when it does.

The alternate names test clicks AltNamesSel once. It asserts Delta, Alfa, Bravo, Gamma and stops. If the menu item failed to toggle back, or the list kept the titles after the dollar, no test would notice.

Exception2PutsUnmarkedCasesOnTheStandardList asserts that only Beta is on the Standard list. With Exception2=1 the Standard list shrinks to Beta alone. The Expanded list is meant to be the full list, so it should still hold all four cases. Today a bug where the exception also filtered the Expanded list would pass.

The arrows test covers the right edge explicitly: "At the end of the list a step right does not leave cell 1 empty". It then takes two steps left back to Delta. Whether those two steps actually push against the start of the list depends on how the viewer counts the clamped right step. Either the position stayed at Alpha, or it moved to Gamma and only the display was clamped. The test ends with one step right putting Alpha in cell 0. That is a clean, known position. One step left from there gives Delta/Alpha, and a second step left is certainly at the start edge. So I add those two steps and assert that the grid stays "Delta/Ax T1/0001 Alpha/Ax T1/0001". This mirrors the right-edge check.

For the checked list I extend the existing test instead of writing a new one, because it already stands in the checked mode after ClearChecked. Clicking FullList from there should give "Expanded List" as the PatientListSel text. CheckBoxes should be false, ClearChecked should be hidden, and the list should be Delta, Alpha, Beta, Gamma. The test already relies on ClearChecked.Visible being true in the checked mode, so its toolbar is shown and asserting false afterwards is meaningful.

Unchecking by hand gets its own test, so it does not depend on the state the long test leaves behind. It starts with Title=Set, DisplayMode=2x1 and StartSeries=Ax T1 and switches to CheckedOnly. In the checked list Gamma is at index 2 (Delta, Alpha, Gamma), as the existing test shows. Ticking Gamma gives "Gamma/Ax T1/0001" in cell 0. Setting Checked back to false should leave Cell(0) null. The saved file, with carriage returns dropped as the existing test does, should contain "CheckedItems=\n" and no longer contain "Gamma|". The start options and "Hash=" plus NoSplashHash must still be there, the same survival check the first test makes after checking.

For the alternate names, a second click on AltNamesSel should leave it unchecked. The list should read Delta, Alpha, Beta, Gamma again. The test starts with ListMode=Expanded, so that is the expected order, the same order the Expanded list shows in the first test. Delta and Gamma already keep their names while the option is on, so only Alpha and Beta change back.

For Exception2, clicking FullList after the Standard assertion should show the four cases Delta, Alpha, Beta, Gamma. That pins down that the exception narrows only the Standard list. One example shows the difference. With "Exception2=1" the Standard list is { "Beta" }, and I expect the Expanded list to be { "Delta", "Alpha", "Beta", "Gamma" }. Another example is the arrows at the left edge. Starting from Alpha in cell 0, GoLeft gives Delta/Alpha. A further GoLeft must keep "Delta/Ax T1/0001 Alpha/Ax T1/0001" rather than a grid with an empty cell.

No existing assertion is dropped or weakened. Each new one comes after the checks already there, so earlier failures are still reported first. The new test uses only helpers the fixture already calls: MakeCases, Start, Item, List, Cell, IniPath and NoSplashHash. Besides those, it uses StringAssert.DoesNotContain from NUnit, which the file already imports.

The header comment says what the fixture tests. It should now also say that each choice is undone: leaving the checked list, unchecking by hand, stepping left past the first case and turning the alternate names off. Otherwise the description no longer matches the file.

@@ -2,8 +2,10 @@
  * Tests the case list: which cases the Standard, Expanded and Checked lists hold, how checking a
  * case fills the grid and is written to the options file with every other option kept, how
  * selecting a case and the arrow buttons page through the cases, and the alternate names. Each
- * test builds cases with MakeCases, starts the viewer with option lines and checks list texts,
- * cell contents or the saved file.
+ * choice is also undone: leaving the checked list, unchecking a case by hand, stepping left past
+ * the first case and turning the alternate names off must each restore what was there before.
+ * Each test builds cases with MakeCases, starts the viewer with option lines and checks list
+ * texts, cell contents or the saved file.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,14 @@
 			Assert.IsNull(this.Cell(0));
 			// Clearing the checks writes an empty CheckedItems line.
 			StringAssert.Contains("CheckedItems=\n", File.ReadAllText(this.IniPath).Replace("\r", ""));
+
+			// Leaving the checked list for the expanded one drops the check boxes and the Clear
+			// button, and every case comes back.
+			this.Item("FullList").PerformClick();
+			Assert.AreEqual("Expanded List", this.Item("PatientListSel").Text);
+			Assert.IsFalse(this.List.CheckBoxes, "check boxes after leaving");
+			Assert.IsFalse(this.Item("ClearChecked").Visible, "Clear button after leaving");
+			CollectionAssert.AreEqual(new string[] { "Delta", "Alpha", "Beta", "Gamma" }, this.ListTexts());
 		}
 
 		[Test]
@@ -62,6 +72,9 @@
 			this.MakeCases();
 			this.Start("Exception2=1");
 			CollectionAssert.AreEqual(new string[] { "Beta" }, this.ListTexts());
+			// The exception narrows only the Standard list; the expanded list still holds all four.
+			this.Item("FullList").PerformClick();
+			CollectionAssert.AreEqual(new string[] { "Delta", "Alpha", "Beta", "Gamma" }, this.ListTexts());
 		}
 
 		[Test]
@@ -85,6 +98,13 @@
 			Assert.AreEqual("Delta/Ax T1/0001 Alpha/Ax T1/0001", this.Cell(0) + " " + this.Cell(1));
 			this.Form.GoRight_Click(null, EventArgs.Empty);
 			Assert.AreEqual("Alpha/Ax T1/0001", this.Cell(0));
+
+			// From Alpha one step left reaches Delta; a further step left at the start of the list
+			// does not leave cell 0 empty either.
+			this.Form.GoLeft_Click(null, EventArgs.Empty);
+			Assert.AreEqual("Delta/Ax T1/0001 Alpha/Ax T1/0001", this.Cell(0) + " " + this.Cell(1));
+			this.Form.GoLeft_Click(null, EventArgs.Empty);
+			Assert.AreEqual("Delta/Ax T1/0001 Alpha/Ax T1/0001", this.Cell(0) + " " + this.Cell(1), "the grid stays full at the start");
 		}
 
 		[Test]
@@ -96,6 +116,32 @@
 			Assert.IsTrue(this.Item("AltNamesSel").Checked);
 			// Alpha and Beta show Alfa and Bravo, while Delta and Gamma keep their names.
 			CollectionAssert.AreEqual(new string[] { "Delta", "Alfa", "Bravo", "Gamma" }, this.ListTexts());
+
+			// Clicking again turns the alternate names off and brings the real names back.
+			this.Item("AltNamesSel").PerformClick();
+			Assert.IsFalse(this.Item("AltNamesSel").Checked);
+			CollectionAssert.AreEqual(new string[] { "Delta", "Alpha", "Beta", "Gamma" }, this.ListTexts());
+		}
+
+		[Test]
+		public void UncheckingACaseByHandEmptiesTheGridAndTheSavedLine()
+		{
+			this.MakeCases();
+			this.Start("Title=Set", "DisplayMode=2x1", "StartSeries=Ax T1");
+			this.Item("CheckedOnly").PerformClick();
+			this.List.Items[2].Checked = true;
+			Assert.AreEqual("Gamma/Ax T1/0001", this.Cell(0));
+
+			// Taking the check off Gamma by hand, not through ClearChecked, must undo the same
+			// things: cell 0 is empty again and the saved CheckedItems line is empty.
+			this.List.Items[2].Checked = false;
+			Assert.IsNull(this.Cell(0), "unchecked by hand");
+			string Saved = File.ReadAllText(this.IniPath).Replace("\r", "");
+			StringAssert.Contains("CheckedItems=\n", Saved);
+			StringAssert.DoesNotContain("Gamma|", Saved);
+			// The start options and the Hash line survive this rewrite too.
+			foreach (string Kept in new string[] { "Title=Set", "DisplayMode=2x1", "StartSeries=Ax T1", "Hash=" + NoSplashHash })
+				StringAssert.Contains(Kept, Saved);
 		}
 	}
 }
